In the catalog comparison, the cell of an association can be stretched over later rows that have no system on the chosen side. When one of those rows cannot be merged, for example because a tool article already exists at its article, the walk still goes on and may merge a row further down. The stretched cell then covers the row that was left out, which makes the comparison hard to read. Hosts of the view should be able to ask for merging of unbroken runs only. The setting should be bindable and off by default, so today's layout stays as it is.

ComputeRowBounds starts from one association and walks the associations after it in display-index order, stretching the first one's rectangle over later rows that are empty on the chosen side. A row that is empty but does not qualify is simply skipped. The comments at both places say so: without a current position the row is left unmerged and the walk moves on, and an existing tool article at the row's article keeps the row unmerged and moves on to the next one.

The trouble comes from combining that skipping with the way spans are joined. The new top is the smaller of the two tops and the new bottom is the larger of the two bottoms, so the result is one solid block. Nothing records that a row in between was refused. Once a later row qualifies, the block reaches down to it and takes in everything on the way, including the row that was deliberately kept out.

Take a rectangle spanning 100 to 130. The next row spans 140 to 160 and is empty on the chosen side, but a tool article exists at its article. The third row spans 170 to 190 and qualifies. Today the second row is skipped, the third is merged, and the result has Y 100 and Height 90, which runs straight across 140 to 160. With the new setting on, the walk ends at the second row and the result stays at Y 100 and Height 30. The third row is then neither resized nor flagged as associated by this walk. With the setting off, the answer is still Height 90.

I make this an opt-in boolean, MergeAdjacentRowsOnly, and do not change the rule outright. The present comments describe moving on as intended behaviour, and the layout code takes the returned rectangle for both its NewBounds and its ActualBounds, so a silent change would shift existing screens. Another parameter on ComputeRowBounds would be possible, but both layout calls would have to pass it and the host would still need somewhere to set it. A property on the view follows the bindable state that is already here, such as HeightView, and leaves the method's signature alone.

Inside the walk I need to know whether the current row was really merged. There are several ways to fail: no current position, no destination system, no position in the article range, or an existing tool article. Testing each one separately would scatter the stop condition. A local rowMerged, false for each empty row and set to true only where the spans are joined, covers them all. After the loop over destination systems, one check ends the walk if the setting is on and the flag is still false. The check has to sit after that loop, because a system without a suitable position must not prevent the next system from merging the row.

Some edges come out naturally. If the association has no position on the chosen side, no system matches and nothing can merge, so the rectangle is the same in both modes and the walk merely ends sooner. If every empty row qualifies, the two modes also agree: rows at 140 to 160 and 170 to 190 that both merge still give Height 90. A row that does have a system on the chosen side stops the walk through the existing else branch, whatever the setting.

Setting the property raises PropertyChanged but does not lay anything out again, so a new value takes effect the next time the bounds are computed. I want that stated in the comment on the property. Rows that an earlier pass flagged as associated are not cleared by ComputeRowBounds either. The layout code probably rebuilds that state, but this has to be checked before a host switches the setting on a view that is already displayed. The two comments about moving on, and the file's opening summary, also need to mention the new stop.

A test should pin the three-row case in both modes, on the previous side and on the next side, and check that the third row is flagged only when the setting is off. A second case should have two destination systems where only the later one has a position in range, to prove that the row still counts as merged. A third should confirm that the default is false and that the setter raises the notification under the property's own name.

@@ -4,7 +4,8 @@
  * the explicit event accessors. UpdateHeight derives HeightView from one association's rectangles.
  * ComputeRowBounds walks the associations that follow a given one in display-index order. It
  * stretches that one's rectangle over later rows that have no system on the chosen side and flags
- * each merged row as associated.
+ * each merged row as associated. With MergeAdjacentRowsOnly set, the walk ends at the first such
+ * row that cannot be merged, so no row behind it is merged either.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -67,6 +68,21 @@
 				activeIndex = value;
 				OnPropertyChanged();
 			}
+        }
+
+        private bool mergeAdjacentRowsOnly;
+
+        // When set, a rectangle is only stretched over an unbroken run of mergeable rows. When
+        // clear, which is the default, rows that cannot be merged are skipped and later ones may
+        // still be merged across them. A new value applies the next time row bounds are computed;
+        // the setter itself does not trigger a layout.
+        public bool MergeAdjacentRowsOnly
+        {
+            get => mergeAdjacentRowsOnly;
+            set {
+                mergeAdjacentRowsOnly = value;
+                OnPropertyChanged();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -148,13 +164,17 @@
                         CamProject.CamSystems.Where(system =>
                         {
                             // Without a current position no system matches, so the row is left
-                            // unmerged and the walk moves on.
+                            // unmerged and the walk moves on, or ends when MergeAdjacentRowsOnly
+                            // is set.
                             if (currentCamPosition == null)
                                 return false;
 
                             return system.SystemId == currentCamPosition.PjId;
                         });
 
+                    // Stays false for every reason a row can be left out, so the check after the
+                    // loop does not have to tell them apart.
+                    var rowMerged = false;
                     foreach (var destinationToolSystem in destinationToolSystems)
                     {
                         // The range is inclusive and order-independent: current article 12 and row
@@ -167,8 +187,9 @@
 
                         var destinationToolArticle =
                             CamProject.ToolArticles.FirstOrDefault(article => article.Position == articleItem.Article);
-                        // An existing tool article at the row's article keeps that row unmerged
-                        // and moves on to the next row.
+                        // An existing tool article at the row's article keeps that row unmerged.
+                        // The walk then moves on to the next row, or ends when
+                        // MergeAdjacentRowsOnly is set.
                         if (destinationToolArticle != null)
                         {
                             break;
@@ -179,6 +200,7 @@
                         // spanning 100–130 and a row spanning 140–160 give Y 100 and Height 60.
                         var top = Math.Min(article.Top, rectangle.Top);
                         var bottom = Math.Max(article.Bottom, rectangle.Bottom);
+                        rowMerged = true;
 
                         rectangle.Y = top;
                         rectangle.Height = bottom - top;
@@ -198,6 +220,11 @@
                         // Only the first qualifying destination system merges a row.
                         break;
                     }
+
+                    // Joining spans across a row that was left out would cover it: 100–130 joined
+                    // with a later row at 170–190 also takes in a skipped row at 140–160.
+                    if (MergeAdjacentRowsOnly && !rowMerged)
+                        break;
                 }
                 else
                     break;
